When the cine callback takes longer than the frame interval and frame skipping is off, every tick that arrives meanwhile is queued without limit, so playback keeps running stale frames back to back long after the slow spell. Let users of both cine timers set how many ticks may wait, with surplus ticks discarded. Timers that don't set a limit must behave as today.

In both timers the tick handler starts the stopwatch, raises `sheduled`, and returns if `busy` is set. A tick that lands during a running callback is therefore never lost: it only adds to the count, and the outer loop runs it later. That is sensible for a short hiccup, but nothing bounds the count. If the callback stays slower than the interval, the debt grows with every tick and has to be worked off afterwards, one callback per tick.

With `Skip` on this does little harm, because the waiting ticks are folded into a single callback that is told how many frames to pass over. The gap is for a viewer that wants every frame shown in order but does not want an endless backlog. Turning `Skip` on is not an answer there, since it changes what the callback is asked to do. So I want a separate option, `MaxPending`, that applies only while `Skip` is off. Dropping ticks with `Skip` on would also make the reported skip too small, which is a good reason to leave that mode alone.

The check belongs before `sheduled++`, so a dropped tick never enters the count. While a callback runs, the count includes that tick itself, so the number waiting is one less, and the right comparison is `sheduled > maxPending`. Take five ticks arriving during one callback. Today the count goes from 1 to 6 and five more callbacks are owed. With a limit of 2, the first two ticks raise it to 3 and the other three are discarded, leaving two owed. With the default of 0, `maxPending > 0` is false and the count still reaches 6. A negative value also means no limit, so the setter has nothing to reject.

I keep `busy` in the condition although the count should normally be zero when nothing runs. In the pool-thread timer the count and the flag are shared without a lock, so a stray leftover count is conceivable. Without `busy`, such a leftover above the limit would make every later tick return early and playback would stall for good. For the same reason the limit is only approximate there: two ticks can both pass the check before either raises the count. I accept that and say so in the summary rather than bring locking into a small option.

The property sits on the two concrete classes, so code that holds a timer through a shared interface has to set it where the timer is created. A test should pin down the example above with limits of 0 and 2, the same burst with `Skip` on and a limit set, where no tick may be discarded, and a fresh tick after the backlog is drained, which must still reach the callback. The forms timer suits the exact counts best, because its ticks can be raised from inside the callback.

@@ -71,11 +71,26 @@
 			Tick -= new EventHandler(NextFramehandler);
 		}
 
+		private int maxPending;
+
+		/// <summary>
+		/// Most ticks that may wait behind a running callback while Skip is off; further ticks are
+		/// dropped. 0 or less sets no limit. With Skip on, the waiting ticks share one callback and
+		/// the limit is not applied.
+		/// </summary>
+		public int MaxPending
+		{
+			get { return maxPending; }
+			set	{ maxPending = value;	}
+		}
+
     private void NextFramehandler(object sender, EventArgs e)
     {
 			stopWatch.Start();
+			// The count includes the tick being run, so one fewer than that is waiting.
+			if (busy && !Skip && maxPending > 0 && sheduled > maxPending) return;
 			sheduled++;
-			// A reentrant tick only adds to the count; the outer loop runs it.
+			// Any other reentrant tick only adds to the count; the outer loop runs it.
 			if (busy) return;
 
       busy = true;
@@ -167,9 +182,24 @@
 			Elapsed -= new ElapsedEventHandler(NextFramehandler);
 		}
 
+		private int maxPending;
+
+		/// <summary>
+		/// Same limit as in the forms timer: most ticks that may wait while Skip is off, 0 or less
+		/// for no limit. Ticks that arrive at the same moment on different threads can overshoot it
+		/// slightly.
+		/// </summary>
+		public int MaxPending
+		{
+			get { return maxPending; }
+			set	{ maxPending = value;	}
+		}
+
     private void NextFramehandler(object sender, ElapsedEventArgs e)
     {
 			stopWatch.Start();
+			// Without the busy test a count left over from a race could block every later tick.
+			if (busy && !Skip && maxPending > 0 && sheduled > maxPending) return;
 			sheduled++;
 			if (busy) return;
 
